The row for an item in an item-use list is harder to follow than its small job deserves. The same bag lookup is spelled out twice, the pet experience gate is a one-case switch on a bare 1, the drawing code in Assign sits one level deep inside a null check, and an empty constructor adds nothing. Simplify the row so that each rule is stated once and reads straight down. Behaviour must stay exactly as it is: same icons, frames, counts, log text, click results, and the same way for pages to create and fill rows.

This row has two moments that matter: Assign stores the global index and use source and draws the slot, and a click finds the item again and opens its details. Both depend on the same question, which item the stored index stands for right now. Today each method answers it with its own full call to BagManager.Instance().GetItemInstByGlobalIndex(mCurGlobalIndex). Nothing is wrong with the result, but the rule lives in two places, and anyone changing how a row finds its item has to remember both.

The click handler then carries a switch over mUseSource with a single case, nested braces and a break, all to express one condition. The literal 1 says nothing about its meaning; a reader has to infer it from the call to CanUsePetExpItem inside the case. A switch also suggests that several sources are treated differently, while in fact every value except 1 falls through to ShowItemDetail.

Assign has the opposite shape from the click handler. The click handler leaves early when it has nothing to do, while Assign wraps all its drawing in a check that mItemSlot is not null and then leaves early inside that block for a missing item. Using the same early-return style in both methods makes the row easier to read, because the drawing calls then sit at the method's base level.

For the lookup I want one small private method, GetAssignedItem, that returns whatever BagManager gives for the stored index, null included. I deliberately do not keep the ItemInst in a field instead. The comment in the click handler says the item is fetched on each click so that one which has left the bag since Assign makes the click do nothing. A cached reference would break that, so sharing has to mean sharing the call and not its result.

For the gate, a named constant plus one if is enough. I considered an enum for the use source, but the value arrives as a ushort from the row data, and whoever fills that data would then have to be brought in as well. A private constant of type ushort, USE_SOURCE_PET_EXP, keeps the stored value and the comparison as they are and gives the number a name at the point where it matters.

The order inside the new condition is important. The source is compared first, so && asks PetRemakePetInfo only when the source is 1, just as the case label does now. With mUseSource equal to 1 and CanUsePetExpItem returning false, the present switch returns from the handler, and the new if returns too. With 1 and true, both go on to the details. With 0 or 2, neither touches PetRemakePetInfo and both open the details.

In the drawing part, the cast of itemTemp.Quality to int appears twice, once for the sprite table and once for the effect table. One local holds the index for both. For an item whose quality casts to 3 and whose stack_count is 5, the present lines read element 3 of ITEM_QUALITY_SPRITE and element 3 of ITEM_QUALITY_FX and set the count to "5"; the new lines do the same. A value outside the tables still fails at the first table read, after the icon is set. The existing remark about the enum's range therefore stays true and stays beside the cast.

A few edge cases have to survive the flattening. If the slot is null, Assign must still store both values and then do nothing else, with no lookup and no log entry; that is why the new check comes after the two assignments and before GetAssignedItem. If the slot exists but the item is gone, DeleteItem still runs first, then the error is logged, then the method returns. The logged text names PetBookListItem, which looks like a leftover from another class, but changing a message is not part of a tidy-up, so I keep it character for character.

The empty constructor is public, takes no arguments and has no body. C# supplies an identical one for a class that declares none, so leaving it out alters nothing for anyone who creates the type. PetInfoPage uses ItemUseListItem as a type argument of ListCtrlListener together with ItemUseListItemData, and that still compiles whether or not the generic class asks for a parameterless constructor. The class name and the signature of Assign do not move either.

No other file has to change. The new constant and the new method are private, and the stored fields keep their names and types. UIListItem probably declares nothing called GetAssignedItem; even if it did, a private method here would only bring a hiding warning, so a normal build is enough to check that.

A test should pin the behaviour and not the shape. For the click: source 1 with the gate closed opens nothing, source 1 with the gate open opens the details, another source opens them without consulting the gate, and an item that has left the bag since Assign opens nothing. For Assign: a present item sets icon, both quality sprites, level and count, and a missing item clears the slot and logs once. These classes lean on singletons, so this is probably easiest to verify by hand in the pet experience item list.

@@ -18,14 +18,12 @@
 {
     public class ItemUseListItem : UIListItem, IListItemListener<ItemUseListItemData>
     {
+        // Use source of rows that offer pet experience items.
+        const ushort USE_SOURCE_PET_EXP = 1;
+
         BagItemSlot mItemSlot;
         ushort mCurGlobalIndex;
         ushort mUseSource;
-
-        public ItemUseListItem()
-        {
-
-        }
 
         protected override void Awake()
         {
@@ -42,22 +40,22 @@
         {
             // The item is fetched again on each click rather than cached. If it has left the bag
             // since Assign, the click does nothing.
-            ItemInst item = BagManager.Instance().GetItemInstByGlobalIndex(mCurGlobalIndex);
+            ItemInst item = GetAssignedItem();
             if (item == null)
                 return;
 
-            // Only source 1 has a gate. Any other value goes straight to the detail view.
-            switch (mUseSource)
-            {
-                case 1:
-                    {
-                        if (!PetRemakePetInfo.Instance().CanUsePetExpItem())
-                            return;
-                    }
-                    break;
-            }
+            // Only the pet experience source has a gate. Any other value goes straight to the
+            // detail view.
+            if (mUseSource == USE_SOURCE_PET_EXP && !PetRemakePetInfo.Instance().CanUsePetExpItem())
+                return;
 
             ItemDetailLogic.Instance().ShowItemDetail(item, 0, 0u);
+        }
+
+        // Looks the row's item up in the bag. Returns null if it is no longer there.
+        ItemInst GetAssignedItem()
+        {
+            return BagManager.Instance().GetItemInstByGlobalIndex(mCurGlobalIndex);
         }
 
         #region IListItemListener<ItemUseListItemData> 成员
@@ -67,30 +65,30 @@
             mCurGlobalIndex = data.globalIndex;
             mUseSource = data.useSource;
 
-            if (mItemSlot != null)
+            if (mItemSlot == null)
+                return;
+
+            ItemInst item = GetAssignedItem();
+            // A missing item empties the slot and logs an error, so a stale row shows blank
+            // instead of old contents.
+            if (item == null)
             {
-                ItemInst item = BagManager.Instance().GetItemInstByGlobalIndex(mCurGlobalIndex);
-                // A missing item empties the slot and logs an error, so a stale row shows blank
-                // instead of old contents.
-                if (item == null)
-                {
-                    mItemSlot.DeleteItem();
-                    Module.Log.Error("PetBookListItem.Assign no item");
-                    return;
-                }
+                mItemSlot.DeleteItem();
+                Module.Log.Error("PetBookListItem.Assign no item");
+                return;
+            }
 
-                ItemTemplate itemTemp = item.itemTemplate;
-                mItemSlot.SetIcon(itemTemp.Icon);
-                // The quality enum is cast to int and used as an index into both sprite tables, so
-                // its values must lie inside those arrays.
-                mItemSlot.SetQuality(GlobalStringData.ITEM_QUALITY_SPRITE[(int)itemTemp.Quality]);
-                mItemSlot.SetQualityFX(GlobalStringData.ITEM_QUALITY_FX[(int)itemTemp.Quality]);
-                mItemSlot.SetLevel(itemTemp.GetLevelSpriteIndex());
+            ItemTemplate itemTemp = item.itemTemplate;
+            mItemSlot.SetIcon(itemTemp.Icon);
+            // The quality enum is cast to int and used as an index into both sprite tables, so
+            // its values must lie inside those arrays.
+            int quality = (int)itemTemp.Quality;
+            mItemSlot.SetQuality(GlobalStringData.ITEM_QUALITY_SPRITE[quality]);
+            mItemSlot.SetQualityFX(GlobalStringData.ITEM_QUALITY_FX[quality]);
+            mItemSlot.SetLevel(itemTemp.GetLevelSpriteIndex());
 
-                // The stack count is shown as plain digits, for example 5 becomes "5".
-                string count = string.Format("{0}", item.stack_count);
-                mItemSlot.SetCount(count);
-            }
+            // The stack count is shown as plain digits, for example 5 becomes "5".
+            mItemSlot.SetCount(string.Format("{0}", item.stack_count));
         }
 
         #endregion
